A subject row in the report carries opening, period and closing amounts on the borrow and lend sides, all set by the caller. If the closing figures do not follow from the opening and period figures, nothing on the row reveals it, and the report prints a wrong balance. Anyone holding a row should be able to ask whether its amounts agree and by how much they are off, including when the balance moves from one side to the other. The amounts themselves must still read back exactly as set, and existing report output must not change.

The subject row is a pure carrier. Its end remains are stored rather than derived, and the comment above them says so: assigning the start or current borrow amount leaves EndBorrowRemain untouched. The header comment goes further and says that keeping start, current and end figures consistent is up to whoever fills the row. That is a reasonable division of work, but it leaves the filler with no help, because a row whose figures contradict each other looks just like a good one.

Take a row with 1000 opening on the borrow side, 300 borrowed and 500 lent in the period, and nothing on the lend remains. The closing borrow remain should be 800. If the caller stores 810 by mistake, the row today hands back 810 and offers no sign that anything is wrong. Any code that wants to notice has to fetch six amounts and redo the arithmetic itself, with its own choice of signs.

One answer would be to derive the end remains, which is what the header says OutJournalModel does for its own in its constructor. I don't want that here. EndBorrowRemain and EndLendRemain have setters, and whatever fills them probably takes its figures from a ledger or from its own summing. Computing over those values would change what a caller reads back and would hide the very disagreement I want to expose. The row should therefore report the mismatch and leave every stored figure alone.

The next question is what to compare. Checking each side separately, start borrow plus current borrow against end borrow, looks natural but is wrong: a lend movement reduces a borrow remain, and a balance can cross over. With 100 opening on the borrow side and 250 lent in the period, the right closing position is 150 on the lend side. A per-side check expects 100 on the borrow side and 250 on the lend side, and so rejects a correct row.

Working with borrow minus lend avoids this. The opening net plus the period net must equal the closing net, whichever side the balance sits on. In the crossing example the opening net is 100, the period net is -250 and the closing net is -150, so the difference is 0. It also holds when a summary subject carries remains on both sides at once, since no side has to be chosen. In the first example the expected net is 1000 plus -200, or 800, so a stored 810 gives a difference of 10 and a stored 800 gives 0.

I define the difference as the stored closing net minus the expected one, so its sign means something: positive says the closing figures lean too far towards borrow, negative too far towards lend. Alongside it I want a plain yes or no answer for callers that only need to flag a row. The three net figures are useful in their own right when someone has to find out which part is off, so each sits beside the pair of amounts it comes from, and the difference is built from them.

These should be methods, although the rest of the class is made of properties. Rows like this are probably bound to a grid or a report source, and binding that discovers public properties could then pick up extra columns. A method is not offered as a bindable column, so the printed output stays as it is. I put that reason in a comment, because a later reader may otherwise be tempted to tidy them into properties.

The yes or no answer compares with zero exactly. The amounts are decimal, so ordinary sums of currency values carry no binary rounding noise, and 800.00 equals 800. If some caller rounds figures before storing them, a small residue could appear, and that caller can hold the difference against its own allowance. I would not build a tolerance into the row, since no single value is obviously right and a hidden one would mask real errors.

There are limits worth knowing. A row with all six amounts at zero counts as consistent, which is correct arithmetic but says nothing about whether anybody filled it. Netting also cannot see an error that raises both closing sides equally: 900 borrow with 100 lend passes where 800 with 0 was meant. The header needs rewording, because it says that neither carrier computes anything, and the comment on the end remains should point at the check. The demand deposit record, which DemandDepositReport fills with a name, address and balances, is unaffected.

A test should pin the agreeing row at 0, the 810 row at 10, a closing figure that is too low at a negative value, and the crossing row at 0 so that nobody later turns this into a per-side check. It should also confirm that after asking for the difference on the 810 row, EndBorrowRemain still reads 810, since leaving the stored amounts alone is the promise existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Declares two plain carriers for the reports: a per-subject row with opening, period and closing
  * amounts on both the borrow and lend side, and an internal per-associator remain record for
- * demand deposits. Neither computes anything; unlike OutJournalModel, whose constructor derives
- * its remains, every value here is set by the caller and read back unchanged, so keeping start,
- * current and end figures consistent is up to whoever fills the row.
+ * demand deposits. Neither derives a stored value; unlike OutJournalModel, whose constructor
+ * derives its remains, every value here is set by the caller and read back unchanged, so keeping
+ * start, current and end figures consistent is up to whoever fills the row. The per-subject row
+ * can tell whether they agree and by how much they differ, but it never corrects them.
  */
 namespace Report.Model
 {
@@ -27,7 +28,8 @@
         private decimal currentLend = 0;
         /// <summary>
         /// End remains are stored, not derived: assigning StartBorrowRemain or CurrentBorrow leaves
-        /// EndBorrowRemain untouched.
+        /// EndBorrowRemain untouched. GetRemainDifference tells how far they are from what the
+        /// start and current amounts lead to.
         /// </summary>
         private decimal endBorrowRemain = 0;
         private decimal endLendRemain = 0;
@@ -98,6 +100,15 @@
                 startLendRemain = value;
             }
         }
+        /// <summary>
+        /// Opening remain as one signed figure, borrow minus lend: negative when the lend side is
+        /// larger. This and the figures below are methods, not properties, so that a grid or
+        /// report bound to the row does not gain columns.
+        /// </summary>
+        public decimal GetStartNetRemain()
+        {
+            return startBorrowRemain - startLendRemain;
+        }
         public decimal CurrentBorrow
         {
             get
@@ -120,6 +131,13 @@
                 currentLend = value;
             }
         }
+        /// <summary>
+        /// Movement of the period as one signed figure, borrow minus lend.
+        /// </summary>
+        public decimal GetCurrentNet()
+        {
+            return currentBorrow - currentLend;
+        }
         public decimal EndBorrowRemain
         {
             get
@@ -141,6 +159,31 @@
             {
                 endLendRemain = value;
             }
+        }
+        /// <summary>
+        /// Closing remain as stored, as one signed figure, borrow minus lend.
+        /// </summary>
+        public decimal GetEndNetRemain()
+        {
+            return endBorrowRemain - endLendRemain;
+        }
+        /// <summary>
+        /// Stored closing remain minus the one that the start and current amounts lead to. Zero
+        /// when they agree, positive when the closing figures lean too far to the borrow side,
+        /// negative when too far to the lend side. Net figures are compared, not each side, because
+        /// a remain may move from one side to the other within the period.
+        /// </summary>
+        public decimal GetRemainDifference()
+        {
+            return GetEndNetRemain() - (GetStartNetRemain() + GetCurrentNet());
+        }
+        /// <summary>
+        /// True when the closing remain follows exactly from the start and current amounts. A row
+        /// with every amount at 0 counts as consistent.
+        /// </summary>
+        public bool IsRemainConsistent()
+        {
+            return GetRemainDifference() == 0;
         }
     }
 
